The reorganize panel's view model keeps each option apart from the flag that says whether the current selection supports it, and apart from the general edit permission. A collapse or initial position switch can therefore stay on while its flag is off, and nothing says that it has no effect at the moment. Let the panel read directly which controls may be changed, which options really apply to the selection, whether any option applies, and whether a switched-on one is held back. These answers must stay current through change notifications. Stored choices and existing notifications must not change.

The view model holds plain switches. Collapse, SetInitialPosition and Delete are what the user wants, CollapseAssemblyEnabled and SetInitialPositionEnabled say whether the selection supports the first two, and CanEdit says whether anything may be changed at all. Every setter involved does the same two things: it stores the value and raises PropertyChanged under its own name. No setter looks at another field, and the header comment says outright that an option is not cleared when its enabled flag turns off.

That separation is sound for storage but leaves a gap for display. The question a panel has to answer is rarely "what is Collapse?" on its own. It is "may the user touch this box?" and "does the ticked box mean anything for what is selected now?". Both need two fields at once, and today each binding or consumer has to combine them for itself and remember to listen to both names.

Take a concrete sequence. CollapseAssemblyEnabled is true, Collapse is true, SetInitialPosition and Delete are false. The selection changes and CollapseAssemblyEnabled is set to false. Under the present lines Collapse still reads true, one notification goes out for CollapseAssemblyEnabled, and the object offers nothing that says the collapse is currently idle.

The most obvious remedy is to clear Collapse when its flag goes off. I reject it. The reorganize tab controller listens to this object and has cases for Delete, Collapse and SetInitialPosition, so a cleared option would look just like a user unticking it and would probably travel on into the settings. Merely clicking on a part that cannot be collapsed should not cost the user a choice, and nothing would restore it when the selection moves back.

Another way is to have the Collapse getter return the stored value combined with the flag. That is worse in a quieter manner: code that assigns true would read false back, and the existing readers would get a different answer from the one they get today. The stored properties must keep meaning what they mean, so the combined answers belong in separate read-only properties.

I add seven of them. CanEditCollapse, CanEditSetInitialPosition and CanChooseReferencedComponent combine CanEdit with the matching enabled flag and are meant for enabling controls. IsCollapseInEffect and IsSetInitialPositionInEffect combine an option with its flag. HasOptionInEffect is true when either of those two holds or Delete is on, and HasSuspendedOption is true when one of the two guarded options is on while its flag is off, which gives the panel something to hang a short explanation on.

With the same sequence under the new lines, Collapse still reads true after the flag drops. IsCollapseInEffect reads false, HasOptionInEffect reads false because the other two options are off, and HasSuspendedOption reads true. The notifications are CollapseAssemblyEnabled first, exactly as before, followed by CanEditCollapse, IsCollapseInEffect, HasOptionInEffect and HasSuspendedOption. Setting the flag back to true brings the collapse into effect again without anyone touching the option.

CanEdit deserves care, because it is tempting to fold it into everything. I keep it out of the in-effect answers. Permission to edit and the meaning of a stored option are different matters: with CanEdit false, Collapse true and CollapseAssemblyEnabled true, CanEditCollapse is false while IsCollapseInEffect is true. The box is locked, but what it shows still applies. The comment on CanEdit now claims that no other property reads it, which stops being true, so it has to be reworded along with the setter.

Delete has no enabled flag of its own among these members, so it counts as in effect whenever it is on, and it can never be suspended. I do not invent a guard for it. Nor do I make Collapse and Delete exclude each other: neither setter touches the other today, and HasOptionInEffect is simply true if both are on. For the referenced component, the controller already folds LegacyControlsVisible into ReferencedComponentSelectionEnabled, so I combine only that flag with CanEdit and do not repeat its rule here.

The computed properties keep no fields. Their getters read the stored booleans each time, so they cannot drift from them, and a handler that runs on the first notification already sees correct combined values. Should such a handler assign another option in the middle of the sequence, the later notifications still lead to getters that return the latest state. All the booleans start out false, so a fresh instance answers false to every one of the seven.

What does need upkeep is the announcing. Each setter names the computed properties that depend on it, and a small private helper raises them in the order given through the existing OnPropertyChanged. I considered a static table from stored names to dependent names, consulted inside OnPropertyChanged. It would leave the setters alone, but it hides the relation far from the field it concerns, and the explicit names next to the assignment are easier to check when someone adds a flag.

I leave out any comparison with the previous value. The header states that an unchanged assignment still notifies, and existing listeners may lean on that, so the computed names follow the same rule and may be announced even when their value is the same as before. For boolean bindings that costs a repeated read and nothing more. Suppressing only the computed ones would need remembered values, which brings back the very duplication I want to avoid.

What a listener can notice is therefore limited to extra notifications under new names, always after the familiar one. The controller's cases I know of select by name, and the legacy apply command checks for CanEdit by name, so neither should react to the additions; a handler that ignores the name would run more often, which is still worth checking. Since the new properties have no setters, a check box that shows one of them must bind one way, whereas enabling a control binds that way naturally. The panel markup has to adopt these properties in its own step.

Tests should pin the truth table for each computed property, above all that switching CollapseAssemblyEnabled off leaves Collapse true while IsCollapseInEffect goes false and HasSuspendedOption goes true. They should repeat this for the initial position, check that toggling CanEdit moves only the three editing answers, and check that Delete alone makes HasOptionInEffect true. A last test should record the notification names for each setter, asserting that the stored property's own name comes first and that an unchanged assignment still raises it.

@@ -3,7 +3,11 @@
  * to. Each setter stores its value and raises PropertyChanged under the property's name with no
  * equality check, so an unchanged assignment still notifies. The enabled flags, such as
  * CollapseAssemblyEnabled, are separate fields from the options they guard, such as Collapse;
- * nothing here clears an option when its enabled flag turns off.
+ * nothing here clears an option when its enabled flag turns off. Read-only properties combine the
+ * stored values instead: CanEditCollapse and its like say whether a control may be changed,
+ * IsCollapseInEffect and its like whether an option applies to the current selection. A setter
+ * whose value they read raises PropertyChanged for them too, after its own name and likewise with
+ * no equality check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 {
     /// <summary>
     /// The reorganize tool: collapse, delete and initial position switches, the referenced component and the apply command.
+    /// Also tells which controls may be changed and which options take effect for the current selection.
     /// </summary>
     public class ReorganizeToolViewModel : INotifyPropertyChanged
     {
@@ -43,6 +48,11 @@
             {
                 collapseAssemblyEnabled = value;
                 OnPropertyChanged();
+                OnComputedPropertiesChanged(
+                    nameof(CanEditCollapse),
+                    nameof(IsCollapseInEffect),
+                    nameof(HasOptionInEffect),
+                    nameof(HasSuspendedOption));
             }
         }
 
@@ -55,6 +65,11 @@
             {
                 setInitialPositionEnabled = value;
                 OnPropertyChanged();
+                OnComputedPropertiesChanged(
+                    nameof(CanEditSetInitialPosition),
+                    nameof(IsSetInitialPositionInEffect),
+                    nameof(HasOptionInEffect),
+                    nameof(HasSuspendedOption));
             }
         }
 
@@ -67,7 +82,27 @@
             {
                 setInitialPosition = value;
                 OnPropertyChanged();
-            }
+                OnComputedPropertiesChanged(
+                    nameof(IsSetInitialPositionInEffect),
+                    nameof(HasOptionInEffect),
+                    nameof(HasSuspendedOption));
+            }
+        }
+
+        /// <summary>
+        /// True when editing is allowed and the selection supports setting the initial position.
+        /// </summary>
+        public bool CanEditSetInitialPosition
+        {
+            get { return canEdit && setInitialPositionEnabled; }
+        }
+
+        /// <summary>
+        /// True when SetInitialPosition is on and the selection supports it, whether or not editing is allowed.
+        /// </summary>
+        public bool IsSetInitialPositionInEffect
+        {
+            get { return setInitialPosition && setInitialPositionEnabled; }
         }
 
         /// <summary>
@@ -83,7 +118,27 @@
             {
                 collapse = value;
                 OnPropertyChanged();
-            }
+                OnComputedPropertiesChanged(
+                    nameof(IsCollapseInEffect),
+                    nameof(HasOptionInEffect),
+                    nameof(HasSuspendedOption));
+            }
+        }
+
+        /// <summary>
+        /// True when editing is allowed and the selection supports collapsing.
+        /// </summary>
+        public bool CanEditCollapse
+        {
+            get { return canEdit && collapseAssemblyEnabled; }
+        }
+
+        /// <summary>
+        /// True when Collapse is on and the selection supports it, whether or not editing is allowed.
+        /// </summary>
+        public bool IsCollapseInEffect
+        {
+            get { return collapse && collapseAssemblyEnabled; }
         }
 
         private bool legacyControlsVisible;
@@ -107,7 +162,16 @@
             {
                 referencedComponentSelectionEnabled = value;
                 OnPropertyChanged();
-            }
+                OnComputedPropertiesChanged(nameof(CanChooseReferencedComponent));
+            }
+        }
+
+        /// <summary>
+        /// True when editing is allowed and a referenced component may be selected.
+        /// </summary>
+        public bool CanChooseReferencedComponent
+        {
+            get { return canEdit && referencedComponentSelectionEnabled; }
         }
 
         private bool delete;
@@ -119,7 +183,24 @@
             {
                 delete = value;
                 OnPropertyChanged();
-            }
+                OnComputedPropertiesChanged(nameof(HasOptionInEffect));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one option applies to the selection; Delete has no enabled flag and counts whenever it is on.
+        /// </summary>
+        public bool HasOptionInEffect
+        {
+            get { return delete || IsCollapseInEffect || IsSetInitialPositionInEffect; }
+        }
+
+        /// <summary>
+        /// True when an option is on but its enabled flag is off, so a panel can explain a ticked, disabled box.
+        /// </summary>
+        public bool HasSuspendedOption
+        {
+            get { return (collapse && !collapseAssemblyEnabled) || (setInitialPosition && !setInitialPositionEnabled); }
         }
 
         /// <summary>
@@ -133,7 +214,8 @@
         private bool canEdit;
 
         /// <summary>
-        /// Stored alone; no other property in this class reads or updates it.
+        /// Decides, together with the enabled flags, which controls may be changed. It has no say in
+        /// whether an option is in effect, and no other setter in this class updates it.
         /// </summary>
         public bool CanEdit
         {
@@ -142,6 +224,10 @@
             {
                 canEdit = value;
                 OnPropertyChanged();
+                OnComputedPropertiesChanged(
+                    nameof(CanEditCollapse),
+                    nameof(CanEditSetInitialPosition),
+                    nameof(CanChooseReferencedComponent));
             }
         }
 
@@ -156,5 +242,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for each computed property in the order given. Setters call it after
+        /// announcing their own name.
+        /// </summary>
+        private void OnComputedPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
